The error message built for a server exception lists every expression the server names, one per line, however many there are. When a server call names hundreds of expressions, the text becomes too long to read and its head is lost.

Let whoever creates the resolver set an optional upper limit, of at least one, on how many expressions the message lists. Anything beyond the limit should be summed up in one closing line that says how many were left out. Smaller limits should be refused. Without a limit the message must stay exactly as it is, and the separate list of expressions must always be complete.

GetCsServerExceptionMessage starts from a localized head and then walks ex.ParameterPairs, adding a "\n - {0}" line for each pair whose first entry has a non-empty Item2. Nothing in that loop counts or stops, so the length of the message is decided entirely by how much the server sends back. With three bad expressions that is helpful. With three hundred it is three hundred lines under a single useful sentence, and whoever shows the text has no means of asking for less.

The caller I know of, ModelUpdateService, creates the resolver with just the localisation object, takes the message as a preamble and adds the result of GetErrorExpressions to a list of errors. So the two outputs have different jobs: one is for reading, the other is the data. Only the readable one should ever be shortened. If the list were cut as well, expressions would vanish from the caller's errors without a trace, which is far worse than a long text.

I want the limit to be opt-in. I can't tell from this class what number suits each place that displays the message, and a built-in default would silently change the text ModelUpdateService gets today. A nullable MaxListedExpressions property that starts as null says "no limit" plainly, without a magic number. I prefer it to a second constructor because the existing constructor stays the only way to build the object, so if something creates it through a container there is no question of which constructor gets picked. An additional parameter on the message method is less attractive too, since the class implements IExceptionInfoResolver and the method probably belongs to that contract.

Cutting the list without saying so would be misleading, as the reader would take the visible lines for the whole story. The message therefore needs a final line with the number left out, and that means knowing the total before writing. The present loop filters and formats in one go, so it only knows the total once everything is written. The summary of GetErrorExpressions already promises the same filter and the same order as the message body, so the natural step is to gather the values once in a private helper, FindExpressions, and have both public methods use it. The count left out then refers to usable expressions, not to raw pairs that would never have produced a line.

The closing line reads "\n - ... (+N)". I keep words out of it on purpose: the head goes through LocalizeError, and an English "and N more" beneath a translated head would look wrong, while a new resource key would have to exist outside this class. Dots and a number are understood in any language and follow the look of the other lines.

Take the head "Error" with the values "a", "b" and "c". The present lines give "Error\n - a\n - b\n - c". With no limit set, the new lines give the very same string, because listed equals expressions.Count and the closing line is skipped. With a limit of 2 the result is "Error\n - a\n - b\n - ... (+1)", while GetErrorExpressions still returns all three. With a limit of 3 or more nothing is left out and the closing line does not appear.

When there are no usable pairs, FindExpressions returns an empty list, nothing is appended, and the message is only the head, whatever the limit. A limit of zero or less makes no sense: zero would produce a bare count with no expression at all, and a negative one would inflate that count. The setter throws ArgumentOutOfRangeException for both, so the mistake surfaces where it is made and not while an error is being reported. Being exactly one over the limit swaps one expression for a line of about the same height. I accept that, because showing the extra value would make the limit mean something other than what it says.

Two comments need care. The summary on the message method has to describe the closing line, and the one on GetErrorExpressions claims the list holds the same values as the message, which stops being true once a limit applies. It should say instead that the list is always complete.

Tests should pin the unlimited message as an exact string, the shortened one at a limit below the count, the boundary where the limit equals the count, and a pair with an empty Item2 not being counted among those left out. They should also check that GetErrorExpressions ignores the limit, and that setting 0 throws while setting null lifts the limit again.

@@ -11,6 +11,7 @@
     public class ExceptionInfoResolver : IExceptionInfoResolver
     {
         private readonly ILocalisationResolver _Localisation;
+        private int? _MaxListedExpressions;
 
         public ExceptionInfoResolver(ILocalisationResolver localisation)
         {
@@ -22,24 +23,41 @@
         #region Public Interface
 
         /// <summary>
+        /// The largest number of expressions that the message lists, at least 1.
+        /// Null, the default, lists them all.
+        /// </summary>
+        public int? MaxListedExpressions
+        {
+            get { return _MaxListedExpressions; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _MaxListedExpressions = value;
+            }
+        }
+
+        /// <summary>
         /// The head is the localized MessageResource, or empty. Each pair whose first entry has a
         /// non-empty Item2 adds a line. For example, head "Error" with values "a" and "b" gives
         /// "Error\n - a\n - b". With no usable pairs, only the head is returned.
+        /// Expressions beyond MaxListedExpressions are replaced by one line with their number, so
+        /// a limit of 1 turns the example into "Error\n - a\n - ... (+1)".
         /// </summary>
         public string GetCsServerExceptionMessage(RallaVik.CsServerException ex)
         {
             // Build up the error message using the MessageResource (if specified) and the parameter pairs
             var messagehead = string.IsNullOrEmpty(ex.MessageResource) ? string.Empty : _Localisation.LocalizeError(ex.MessageResource);
             var thebuilder = new StringBuilder();
-            if (ex.ParameterPairs != null && ex.ParameterPairs.Count > 0)
-            {
-                // Parameters are in pairs where the first value is a Resource key (unused in client) and the second the actual parameter
-                foreach (var parm in ex.ParameterPairs)
-                {
-                    if (parm.Count > 0 && parm[0] != null && !string.IsNullOrEmpty(parm[0].Item2))
-                        thebuilder.AppendFormat("\n - {0}", parm[0].Item2);
-                }
-            }
+            var expressions = FindExpressions(ex);
+            var listed = expressions.Count;
+            if (_MaxListedExpressions.HasValue)
+                listed = Math.Min(listed, _MaxListedExpressions.Value);
+            for (var i = 0; i < listed; i++)
+                thebuilder.AppendFormat("\n - {0}", expressions[i]);
+            // No words here, so that the line needs no localisation
+            if (listed < expressions.Count)
+                thebuilder.AppendFormat("\n - ... (+{0})", expressions.Count - listed);
             string messagebody = null;
             if (!string.IsNullOrEmpty(thebuilder.ToString()))
                 messagebody = thebuilder.ToString();
@@ -50,10 +68,20 @@
         }
 
         /// <summary>
-        /// Uses the same filter as the message body, so the list holds the same values in the same
-        /// order. Returns an empty list when there are none.
+        /// Uses the same filter and order as the message body, but always holds every value, also
+        /// those that MaxListedExpressions keeps out of the message. Returns an empty list when
+        /// there are none.
         /// </summary>
         public IEnumerable<string> GetErrorExpressions(RallaVik.CsServerException ex)
+        {
+            return FindExpressions(ex);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<string> FindExpressions(RallaVik.CsServerException ex)
         {
             var errorExpressions = new List<string>();
             if (ex.ParameterPairs != null && ex.ParameterPairs.Count > 0)
